Finding the first IPv4 address and choosing the hardware address are both written as manual search loops. The hardware address one is hard to follow: its result depends on what a variable holds when the loop ends, and it turns each address into text just to see whether it is empty. Make both selection rules readable at a glance, with the same results and the same exception as today.

Both methods answer the question "which element of this array do I want", but neither says so directly. GetIPAddress walks ipAddresses, returns the first InterNetwork entry, and otherwise falls through to a separate return null. GetMacAddress is harder to read. It assigns address on every pass and breaks on the first non-empty one, so if no interface qualifies, the variable still holds whatever the last interface gave. That fallback is a real rule, yet it exists only as a side effect of the loop and needs a comment to explain it. The emptiness test is also roundabout, since it formats the address as a string and compares that with string.Empty.

Array.Find fits the first search exactly: it takes the array and a condition, returns the first match in order, and gives null for a reference type when nothing matches. LINQ's FirstOrDefault would read about the same, but both inputs are already arrays and Array comes from System, so I prefer the version that needs nothing further. In GetMacAddress I first collect the addresses with Array.ConvertAll, then use Array.Find for the first non-empty one, and state the last-interface fallback as its own condition. Emptiness becomes GetAddressBytes().Length > 0, which asks about the bytes themselves. The string form has two hex digits per byte, so it is empty exactly when there are no bytes.

The fallback has to be kept with care. Returning null when no address qualifies would be shorter, but it would turn today's empty result into an ArgumentNullException. With no interfaces at all, address stays null and the throw is reached as before, so the fallback must check the array length before indexing. A null last address also still ends in the throw, even if an earlier interface had an empty one. One internal difference is that every interface is now asked for its address, where the loop stops at the first hit. That is probably a cheap read of data already gathered, and the returned value does not depend on it.

Take a host whose address list is the IPv6 loopback followed by the IPv4 loopback. The loop skips the first and returns the second, and Array.Find does the same; with only the IPv6 entry both give null. For hardware addresses, take three interfaces whose addresses print as an empty string, 001122334455 and 66778899AABB. Today the loop breaks on 001122334455, and the new lookup finds that same element. If all three are empty, both versions return the third interface's empty address.

A test should pin down the order of preference, the empty fallback and the throw for an empty interface array. These methods read the machine directly, so those cases cannot be fed in without some seam, which I leave out of this work. On a real host a check can still confirm that GetIPAddress returns either null or an InterNetwork address, and that GetMacAddress returns a non-empty address whenever some interface has one.

@@ -31,16 +31,9 @@
         public static IPAddress GetIPAddress()
         {                        
             IPAddress[] ipAddresses = Dns.GetHostAddresses(Dns.GetHostName());
-            foreach (IPAddress ip in ipAddresses)
-            {
-                // Only InterNetwork (IPv4) addresses are returned; a host with only IPv6 addresses
-                // gives null, which GetLocalIPAddress passes on.
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    return ip;
-                }
-            }
-            return null;           
+            // Only InterNetwork (IPv4) addresses are returned; a host with only IPv6 addresses
+            // gives null, which GetLocalIPAddress passes on.
+            return Array.Find(ipAddresses, ip => ip.AddressFamily == AddressFamily.InterNetwork);
         }
 
         public static string GetLocalIP(int index)
@@ -60,18 +53,19 @@
         public static PhysicalAddress GetMacAddress()
         {            
             NetworkInterface[] arrNetWorkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            PhysicalAddress address = null;
+            PhysicalAddress[] arrAddresses = Array.ConvertAll(
+                arrNetWorkInterfaces,
+                _aNetWorkInterface => _aNetWorkInterface.GetPhysicalAddress());
 
-            foreach (NetworkInterface _aNetWorkInterface in arrNetWorkInterfaces)
+            // The first interface with a non-empty address wins.
+            PhysicalAddress address = Array.Find(
+                arrAddresses,
+                _anAddress => null != _anAddress && _anAddress.GetAddressBytes().Length > 0);
+            if (null == address && arrAddresses.Length > 0)
             {
-                address = _aNetWorkInterface.GetPhysicalAddress();
-                // The first interface with a non-empty address wins. If none has one, the last
-                // interface's empty address is returned, and only a null address reaches the throw
-                // below.
-                if (null != address && false == address.ToString().Equals(string.Empty))
-                {
-                    break;
-                }
+                // If none has one, the last interface's empty address is returned, and only a null
+                // address reaches the throw below.
+                address = arrAddresses[arrAddresses.Length - 1];
             }
             if (null == address)
             {
